Loading a bitmap only works properly when the bitmap is the whole stream. A stream that cannot seek is drained to its end, so anything after the bitmap is lost. Older headerless data that does not begin at offset 0 is read from offset 0 instead, and a headered stream cut off in or just after its header is taken for headerless data.

Loading should start at the stream's current position, stop right after the bitmap's own closing zeros and report any truncation as EndOfStreamException, seekable or not. Callers must therefore position the stream themselves, as nothing rewinds it any more. The saved layout stays unchanged.

Save writes wherever the stream happens to be, and the layout it produces marks its own end with a pair of zero ulongs. So nothing in the format stops two bitmaps, or a bitmap and some other record, from sharing a stream. The obstacle is all in Load, which treats the stream it receives as if it held exactly one bitmap beginning at offset 0.

The first symptom is with streams that cannot seek. Load copies such a stream into a MemoryStream with CopyTo and reads from the copy. Take a bitmap of capacity 100 with the single extent (10, 5): the header string takes 13 bytes, the block size 4, the capacity 8, the extent 16 and the closing pair 16, which makes 57. With two of these back to back on a pipe, the first Load takes all 114 bytes, uses 57 and drops the rest. The second Load copies nothing, finds a Length of 0, and throws EndOfStreamException with 0 and 0 in the message.

The second symptom is with seekable streams. ReadString begins at the current position, but if the text is not the header, or the string runs out of data, the code seeks to absolute 0. Suppose headerless data with capacity 100 starts at offset 20. Its first byte, 100, is taken as a string length, the result does not match, and the capacity is then read from bytes 0 to 7, which belong to something else. Recreate receives that foreign number. The early size check has a similar flaw, since it compares the total Length, not what remains, with 8.

The third symptom follows from the same fallback. The catch clause covers ReadUInt32 as well as ReadString, so a headered stream cut after 15 bytes matches the header, fails on the block size, rewinds, and is parsed as headerless. Its first eight bytes, read as a little-endian ulong, are 0x4850414D5449420C, roughly 5.2 quintillion bits, and Recreate is asked for that before anyone learns the stream is truncated. What Bitmap's Recreate does with such a capacity still has to be checked, but it is probably not a tidy EndOfStreamException.

The root cause is that telling the two layouts apart relies on reading and then rewinding. The simplest repair would be to remember the starting position and seek back to that instead of 0. That fixes the second symptom only: streams that cannot seek would still need the full copy, and the copy is what swallows the following data. I prefer to stop seeking altogether and use one reading path for both sorts of stream.

That needs a small lookahead, and the layout makes a safe one possible. The header occupies 13 bytes, one for the length and twelve for the text. The shortest complete headerless bitmap is a capacity plus the closing pair, 24 bytes, and the shortest headered one is longer. So fetching 13 bytes before deciding never takes a byte that belongs to whatever follows a complete bitmap. If they are the header they are skipped; if not, they stay buffered as the capacity and the first five bytes of the next ulong.

I put this in a private nested reader that holds at most 16 bytes, the size of one index/length pair. It fetches only up to the count it is asked for, and it loops on Read, because a network or pipe stream may return less than requested and only a return of 0 means the end. Integers are assembled from bytes explicitly in little-endian order, which is what BinaryWriter emits, so the result does not depend on the machine.

The header comparison stays case-insensitive. When fewer than 13 bytes could be fetched, whatever arrived is compared with the beginning of the header, and at least eight bytes are present by then. A stream cut inside the header is therefore recognised as headered and fails on the skip, before Recreate runs. The same goes for one cut in the block size or the capacity. The price is that a headerless stream of 8 to 12 bytes beginning like the header is called truncated too, which it is in any case, since it cannot hold the closing pair.

Dropping ReadString also removes a smaller trap. Headerless data whose first five bytes all have the high bit set, such as capacity 0x8080808080, makes ReadString throw FormatException over a malformed length, and the catch clause handles only EndOfStreamException. With the new check the first byte is simply not 12, so those bytes are read as the capacity they are.

Truncation messages should keep their two figures. At present a stream ending in the middle of a pair reports the position where that pair began and the total length. The new reader knows the offset of its first buffered byte, and when a fetch fails the buffered bytes reach exactly to the end, so adding their count gives the length without asking the stream for it. For a stream that cannot seek, offsets count from where loading began, which matches what the memory copy reports today. One small difference is that after such a failure a seekable stream is left at its end instead of at the start of the incomplete pair.

The order of work after the header does not change. Recreate still runs once with the capacity and block size, and each extent then goes straight to SetRange. Bitmap overrides Recreate with that same signature, so it needs no attention. A stream truncated among its extents still leaves a partly filled bitmap behind, as it does now; collecting all extents first would avoid that, but it is a separate decision with its own memory cost.

One thing callers can notice is the missing rewind. Today a caller who writes headerless data to a memory stream and passes it to Load while still at the end gets a working load by accident, because ReadString fails and the code seeks to 0. That will throw EndOfStreamException from now on. I accept it, since the same mistake with headered data already goes wrong, and starting at the current position cannot be combined with guessing. A seekable stream of length 0 is still skipped without touching the bitmap, and I spell out in the comment that being at the end of a non-empty stream is a different case.

There is a cost in speed for streams that cannot seek: pairs arrive through 16-byte reads instead of one bulk copy. Reading further ahead would take bytes that belong to the next record, so the reader must not do it by itself. A caller who owns the entire stream can wrap it in a BufferedStream. In exchange, memory use no longer grows with the amount of data in the stream.

Tests should save two different bitmaps into one stream, followed by a marker byte, and load them in turn, once seekable and once through a wrapper that refuses to seek and returns a single byte per Read; afterwards the marker must be the next byte. A headerless 40-byte bitmap of capacity 100 at offset 20 should load with capacity 100 and the default block size. Cutting a headered stream at every length from 1 to 56 should always give EndOfStreamException, and for lengths below 25 the bitmap should be untouched. Capacity 0x8080808080 is best checked with a stub subclass that only records what Recreate receives.

@@ -5,12 +5,15 @@
  * through a factory, serialising, comparing for equality and rescaling to another unit size. Save
  * writes an optional header, the block size, the capacity and then index/length pairs ended by a
  * pair of zeros. Load reads that layout back, first calling Recreate to reset storage and then
- * SetRange for each extent, so a subclass's Recreate must leave every bit clear.
+ * SetRange for each extent, so a subclass's Recreate must leave every bit clear. Both work from the
+ * stream's current position and touch only the bitmap's own bytes, so bitmaps can be stored one
+ * after another, or among other data, in any readable stream.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Replay.Common.Containers.Contracts;
 using Replay.Common.Containers.Contracts.Collections;
 using Replay.Common.Containers.Implementation.Resources;
@@ -35,6 +38,14 @@
         /// layout from the older capacity-first layout.
         /// </summary>
         private const string BitmapHeader = @"BITMAPHEADER";
+        /// <summary>
+        /// Bytes taken by one saved index/length pair.
+        /// </summary>
+        private const int ExtentSize = sizeof(ulong) * 2;
+        /// <summary>
+        /// Bytes taken by the saved header: one for the string length, then one per ASCII character.
+        /// </summary>
+        private static readonly int _headerSize = 1 + BitmapHeader.Length;
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         public abstract ulong Count { get; }
@@ -163,7 +174,8 @@
 
         /// <summary>
         /// The header string is written length-prefixed by BinaryWriter, then the block size as a
-        /// 4-byte uint, the capacity as a ulong, and each extent as two ulongs.
+        /// 4-byte uint, the capacity as a ulong, and each extent as two ulongs. Writing starts at
+        /// the stream's current position, and Load finds the end of the bitmap by itself.
         /// </summary>
         public void Save(Stream stream)
         {
@@ -186,95 +198,56 @@
         }
 
         /// <summary>
-        /// Loads the specified stream.
+        /// Loads one bitmap from the current position of the stream and leaves the stream right
+        /// after the zero pair that ends the bitmap, whether or not the stream can seek.
         /// </summary>
         /// <param name="stream">The stream.</param>
-        /// <exception cref="System.IO.EndOfStreamException">The stream did not end with two UInt64 of 0</exception>
+        /// <exception cref="System.IO.EndOfStreamException">The stream ended before the two UInt64 of 0 that close the bitmap</exception>
         public void Load(Stream stream)
         {
             // A seekable empty stream leaves the bitmap untouched, with no Recreate, rather than
-            // being treated as a truncated file.
+            // being treated as a truncated file. Standing at the end of a stream that does hold
+            // data is not this case and is reported as truncation below.
             if (stream.CanSeek && stream.Length == 0)
             {
                 _logger.Trace("Skip loading bitmap. Stream is empty");
                 return;
             }
 
-            Stream inputStream;
-            bool isMemoryStream = false;
-
-            // Reading needs Length, Position and rewinding to 0, so a non-seekable stream is first
-            // copied whole into memory.
-            if (!stream.CanSeek)
-            {
-                inputStream = new MemoryStream();
-                stream.CopyTo(inputStream);
-                inputStream.Seek(0, SeekOrigin.Begin);
-                isMemoryStream = true;
-            }
-            else
-            {
-                inputStream = stream;
-            }
-
-            using (var reader = new NonClosingBinaryReader(inputStream, isMemoryStream))
-            {
-                // Fewer than 8 bytes cannot even hold the capacity, in either layout.
-                if (inputStream.Length < sizeof(ulong))
-                {
-                    throw new EndOfStreamException(
-                        SafeFormatter.Format(
-                            ContainersImplementationLocalization.Culture,
-                            ContainersImplementationLocalization.UnexpectedEndOfStream,
-                            inputStream.Position,
-                            inputStream.Length));
-                }
-
-                var readBlockSize = DefaultBlockSize;
-
-                try
-                {
-                    // For headerless data ReadString reads the first bytes as a string length and
-                    // text, which either fails to match or runs past the end; both cases rewind to
-                    // 0 so the capacity is read from the first byte.
-                    if (String.Equals(reader.ReadString(), BitmapHeader, StringComparison.OrdinalIgnoreCase))
-                    {
-                        readBlockSize = reader.ReadUInt32();
-                    }
-                    else
-                    {
-                        inputStream.Seek(0, SeekOrigin.Begin);
-                    }
-                }
-                catch (EndOfStreamException)
-                {
-                    inputStream.Seek(0, SeekOrigin.Begin);
-                }
-
-                // Recreate must run before any SetRange so the extents land in storage sized to
-                // the stored capacity and block size.
-                var capacity = reader.ReadUInt64();
-                Recreate(capacity, readBlockSize);
-
-                // Only whole pairs are read; if the data runs out before a zero terminator pair,
-                // control falls through to the exception below.
-                while (inputStream.Position + (sizeof(ulong) * 2) <= inputStream.Length)
-                {
-                    var startValue = reader.ReadUInt64();
-                    var extentValue = reader.ReadUInt64();
-                    if (startValue == 0 && extentValue == 0)
-                    {
-                        return;
-                    }
-                    SetRange(startValue, extentValue, true);
-                }
-
-                throw new EndOfStreamException(
-                    SafeFormatter.Format(
-                        ContainersImplementationLocalization.Culture,
-                        ContainersImplementationLocalization.UnexpectedEndOfStream,
-                        inputStream.Position,
-                        inputStream.Length));
+            var input = new ForwardReader(stream);
+
+            // Fewer than 8 bytes cannot even hold the capacity, in either layout.
+            input.Require(sizeof(ulong));
+
+            // Looking ahead by the header size is safe in both layouts: the shortest headerless
+            // bitmap is a capacity and the zero pair, 24 bytes, so nothing behind it is taken.
+            input.TryFill(_headerSize);
+
+            // For headerless data the bytes looked at stay buffered and are read as the capacity.
+            var readBlockSize = DefaultBlockSize;
+            if (input.StartsWithHeader())
+            {
+                input.Skip(_headerSize);
+                readBlockSize = (uint) input.ReadInteger(sizeof(uint));
+            }
+
+            // Recreate must run before any SetRange so the extents land in storage sized to
+            // the stored capacity and block size.
+            var capacity = input.ReadInteger(sizeof(ulong));
+            Recreate(capacity, readBlockSize);
+
+            // Only whole pairs are read; if the data runs out before a zero terminator pair,
+            // Require throws.
+            while (true)
+            {
+                input.Require(ExtentSize);
+                var startValue = input.ReadInteger(sizeof(ulong));
+                var extentValue = input.ReadInteger(sizeof(ulong));
+                if (startValue == 0 && extentValue == 0)
+                {
+                    return;
+                }
+                SetRange(startValue, extentValue, true);
             }
         }
 
@@ -395,5 +368,93 @@
         /// set, because Load only ever sets bits afterwards.
         /// </summary>
         protected abstract void Recreate(ulong newCapacity, uint blockSize);
+
+        /// <summary>
+        /// Reads the saved layout front to back without seeking. It never takes more bytes from the
+        /// stream than it was asked for, so whatever follows the bitmap stays unread.
+        /// </summary>
+        private sealed class ForwardReader
+        {
+            private readonly Stream _stream;
+            private readonly byte[] _buffer = new byte[Math.Max(_headerSize, ExtentSize)];
+            private int _buffered;
+            // Offset of the first buffered byte; counted from 0 if the stream cannot seek.
+            private long _position;
+
+            public ForwardReader(Stream stream)
+            {
+                _stream = stream;
+                _position = stream.CanSeek ? stream.Position : 0;
+            }
+
+            /// <summary>
+            /// Buffers count bytes, or returns false and keeps what it got if the stream ends first.
+            /// </summary>
+            public bool TryFill(int count)
+            {
+                while (_buffered < count)
+                {
+                    // A read may return less than requested; only 0 means the end.
+                    var read = _stream.Read(_buffer, _buffered, count - _buffered);
+                    if (read == 0)
+                    {
+                        return false;
+                    }
+                    _buffered += read;
+                }
+                return true;
+            }
+
+            public void Require(int count)
+            {
+                if (!TryFill(count))
+                {
+                    // The stream has ended, so the buffered bytes reach exactly to its length.
+                    throw new EndOfStreamException(
+                        SafeFormatter.Format(
+                            ContainersImplementationLocalization.Culture,
+                            ContainersImplementationLocalization.UnexpectedEndOfStream,
+                            _position,
+                            _position + _buffered));
+                }
+            }
+
+            /// <summary>
+            /// Compares as much of the header as is buffered, so a stream cut off inside its header
+            /// still counts as headered. At least one byte must be buffered.
+            /// </summary>
+            public bool StartsWithHeader()
+            {
+                if (_buffer[0] != BitmapHeader.Length)
+                {
+                    return false;
+                }
+                var text = Encoding.ASCII.GetString(_buffer, 1, Math.Min(_buffered, _headerSize) - 1);
+                return BitmapHeader.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Skip(int count)
+            {
+                Require(count);
+                _buffered -= count;
+                _position += count;
+                Array.Copy(_buffer, count, _buffer, 0, _buffered);
+            }
+
+            /// <summary>
+            /// Reads an unsigned little-endian integer of size bytes, as BinaryWriter writes it.
+            /// </summary>
+            public ulong ReadInteger(int size)
+            {
+                Require(size);
+                ulong value = 0;
+                for (var i = size - 1; i >= 0; i--)
+                {
+                    value = (value << 8) | _buffer[i];
+                }
+                Skip(size);
+                return value;
+            }
+        }
     }
 }
